The selection-set label column always calls itself "Label", so a list view that wants the same column under a different heading needs a subclass just for that. Let whoever creates the column choose its name and thereby its heading, with existing columns unchanged.

Today the only constructor of SelectionSetListViewEditorModelLabelFieldDefinition takes the editor model, and Name returns the literal "Label". The Label getter lowercases Name and uses the result as the key it looks up in TextManager. The heading is therefore fixed as soon as the class is chosen. Both properties are virtual, so a subclass can change it, but that is a whole type for the sake of one string.

I want the name to be a value the instance holds. A second constructor taking the editor model and a name covers that, and the existing one can pass "Label" on to it, so the default is written in a single spot. I prefer this to a settable property, because a column's name should not shift once a view has picked it up. I also prefer it to passing a finished heading text: Label already derives its key from Name, so supplying the name keeps the heading going through TextManager and keeps the two properties consistent.

With the present lines, any direct instance gives Name "Label" and looks up the key "label". Afterwards, construction with only the editor model gives exactly the same pair. Construction with the name "Source" gives Name "Source" and looks up "source". A subclass that overrides Name or Label still wins, since both stay virtual, and one that calls the one-argument base constructor compiles as before. The comment above the lookup only mentions the default, so it should mention the chosen name too.

A null name would make Label fail on ToLowerInvariant, so I state in the constructor's comment that null is not allowed rather than silently falling back to another heading. Whoever picks a new name also has to check that a text exists for its lowercased key. A test should pin down Name for both constructors, the key that Label asks for in each case, and that an overriding subclass is unaffected by the stored name.

@@ -23,8 +23,18 @@
     public class SelectionSetListViewEditorModelLabelFieldDefinition : IPositioningFieldDefinition
 	{
 		public SelectionSetListViewEditorModelLabelFieldDefinition( SelectionSetElementEditorModel editormodel )
+			: this( editormodel, "Label" )
+		{
+		}
+
+		/// <summary>
+		/// Creates the column under the given name. The lowercased name is also the text key of the
+		/// column's Label, so it must not be null.
+		/// </summary>
+		public SelectionSetListViewEditorModelLabelFieldDefinition( SelectionSetElementEditorModel editormodel, string name )
 		{
 			this.editormodel = editormodel;
+			this.name = name;
 		}
 
 		#region IPositioningFieldDefinition Members
@@ -102,6 +112,7 @@
 		public virtual string Label
 		{
 			// The text key is the lowercased Name, so with the default Name the key is "label".
+			// A name passed to the constructor changes the key accordingly.
 			get{ return TextManager.Current[ this.Name.ToLowerInvariant(), new string[ 0 ] ]; }
 		}
 
@@ -111,7 +122,7 @@
 
 		public virtual string Name
 		{
-			get{ return "Label"; }
+			get{ return this.name; }
 		}
 
 		#endregion
@@ -129,6 +140,7 @@
 
 		#region Members
 		private SelectionSetElementEditorModel editormodel;
+		private string name;
 		#endregion
 	}
 
